When a device stops reporting, the diagnostic watchdog drops its status to 0 after the configured number of minutes, but any alarm stored for it stays open for good. An alarm only ends when the device sends the matching inactive event, and a silent device never sends one. Meanwhile the open alarm keeps being republished on every later detector event from any device. Once the watchdog has declared an asset stale, its stored alarms should be closed at that moment, published once with their end time and then dropped, as an inactive event would do.

Today OnTimerElapsed walks the status table under a lock on statusRepository. Every record whose LastUpdate is more than maxTimeSpanNoInfo in the past gets Status 0 and is written back. After that the whole table is republished through SendAllStatusesToOmnia. Nothing in that path touches alarmRepository.

Alarms are only opened and closed in the DetectorEvent case of OnFluxResponse. An active event with an unknown EventId creates an AlarmDb with EndTime null. An inactive event finds the row by ExternalId, sets EndTime to the event timestamp, updates it, publishes all stored alarms and then deletes the closed ones. So an alarm only ends if the device itself says so. When a unit goes silent, which is exactly what the watchdog exists to catch, its alarm stays stored indefinitely. Each later call to SendAllAlarmsToOmnia from any device's event resends it with EndTime null. The receiver then sees an asset with status 0 that still carries an active incident or fault.

The watchdog is the one place that knows an asset has gone silent, so that is where the closing belongs. While the stale loop runs, I keep each stale StatusDb in a local list. After the status lock is released, I hand that list to a new private helper, which closes the alarms of those assets. The call sits just before SendAllStatusesToOmnia, inside the existing config.MaxMinutesNoInfo > 0 check. A setting of zero or less therefore switches this off together with the stale check. The comment above that check and the class header comment both describe what a tick does, so both need rewording to mention the closing.

The helper matches alarms to stale records by AssociatedAsset. Both AlarmDb and StatusDb store asset.Uid in that field, so the comparison is like for like and needs no lookup in statusMap. I pass StatusDb objects rather than a set of Uids so I never have to name the Uid type.

Each matched alarm gets EndTime = Clock.Now and is written back with alarmRepository.Update. Then SendAllAlarmsToOmnia publishes the whole alarm collection, and alarmRepository.Delete drops the closed rows. This mirrors the inactive-event branch step for step, so the receiver sees a watchdog close exactly as it sees a normal close. The row is published once with its EndTime and then disappears. The only difference is the end time: the current clock rather than a device timestamp. Clock.Now is already assigned to StatusDb.LastUpdate, and EndTime takes fluxResponse.Timestamp, so the two types probably agree; I still need to check that.

The alarm reads and writes go inside lock (statusRepository), as the alarm create and update do in OnFluxResponse. The timer and incoming responses then do not interleave on the alarm rows. Publishing and deleting happen after the lock, again as on the event path.

I considered two alternatives and rejected both. One was to fold the closing into the stale loop itself. That would put alarm queries inside the loop over statusRepository.GetAll(), and would publish once per stale asset instead of once per tick. The other was to share a helper with the inactive-event branch. That branch calls SendAllAlarmsToOmnia even when an active event only opened an alarm, so forcing both onto one helper would change what events publish. Keeping the event path as it is avoids that.

A stale record keeps its old LastUpdate, because the loop only writes Status. So the same assets are found stale again on every following tick. The helper must stay quiet in that case. It returns early when the stale list is empty. It only picks alarms whose EndTime is still null. It sends nothing when no alarm matched. After the first close the rows are deleted, so later ticks find nothing to close and publish no alarms.

Could an alarm be opened for an asset that is already stale? For that, its device would have to send an event, and every detector event first calls SetDbStatusRepository for each type in assetTypes with the same DeviceId. That refreshes LastUpdate on the unit, the incident detector and, if enabled, the camera, which are the only assets alarms are attached to. So a freshly opened alarm always sits on a non-stale asset. Traffic detectors never carry alarms, so including them in the stale list is harmless.

Here is what happens after a watchdog close. If the device later sends the inactive event for that EventId, the lookup by ExternalId returns null and the end is ignored. If it sends the active event again, a new row is opened, because the old one is gone. The two comments in the event branch about repeated activations and unknown ends need a clause saying so.

Example with MaxMinutesNoInfo 15: a device raises EventId 42 at 10:00 and then goes silent. At the 10:16 tick its unit and incident detector are 16 minutes old, which is over the limit, so they get status 0. Today, alarm 42 stays stored with EndTime null and is resent on every later event from other devices. With the helper, alarm 42 gets EndTime 10:16, goes out once in an AlarmCollection on config.QueueAlarm, and is deleted. At 10:17 the same records are stale again, no open alarm matches, and only statuses are sent. At exactly 10:15, Clock.Now minus LastUpdate equals the limit, which is not greater than it, so nothing closes yet.

A test should pin down several things. A stale asset with an open alarm gives exactly one published alarm collection in which that alarm has an EndTime, and the alarm is then gone from the repository. A second tick publishes no alarm. An alarm on an asset still within the limit stays open. A MaxMinutesNoInfo of 0 closes nothing.

@@ -3,9 +3,10 @@
  * traffic detectors of one configured system, and publishes both through the message broker. On
  * start it resets every known asset to NoInfo, clears stored alarms, starts the base processing
  * and sends the initial statuses. Each timer tick gives records not updated within the configured
- * minutes status 0, republishes statuses and, when connected, asks the device system for its state
- * over TCP. Incoming responses drive the changes: detector events set Up or Down and open or close
- * alarms, while zone data marks a traffic detector and its parent unit Up. Most status reads and
+ * minutes status 0, closes the stored alarms of those assets, republishes statuses and, when
+ * connected, asks the device system for its state over TCP. Incoming responses drive the changes:
+ * detector events set Up or Down and open or close alarms, while zone data marks a traffic
+ * detector and its parent unit Up. Most status reads and
  * writes lock on the status repository object itself.
  */
 using System;
@@ -80,11 +81,12 @@
 
         protected override void OnTimerElapsed(object state)
         {
-            // A value of zero or less turns off both the stale check and the status republish on
-            // each tick.
+            // A value of zero or less turns off the stale check, the closing of stale alarms and the
+            // status republish on each tick.
             if (config.MaxMinutesNoInfo > 0)
             {
                 Logger.Info("Checking NOINFO devices");
+                var staleStatuses = new List<StatusDb>();
                 lock (statusRepository)
                 {
                     foreach (var statusDb in statusRepository.GetAll())
@@ -108,10 +110,15 @@
                             // Waiting inside the lock makes each update finish before the table is
                             // read again and sent.
                             statusRepository.Update(statusDb).Wait();
+
+                            // Remembered so the alarms of this asset can be closed once the lock
+                            // is released.
+                            staleStatuses.Add(statusDb);
                         }
                     }
                 }
 
+                CloseAlarmsOfStaleAssets(staleStatuses);
                 SendAllStatusesToOmnia();
             }
 
@@ -207,7 +214,8 @@
                             if (fluxResponse.Active == true)
                             {
                                 // A repeated activation of an alarm already stored creates nothing
-                                // new.
+                                // new; once the watchdog has closed and dropped it, the next
+                                // activation opens a fresh one.
                                 if (alarmDb == null)
                                 {
                                     // Example description: EventId 42, Level 3, ZoneReference 0
@@ -226,7 +234,8 @@
                             }
                             else
                             {
-                                // An end for an alarm that was never stored is ignored.
+                                // An end for an alarm that was never stored, or that the watchdog
+                                // has already closed and dropped, is ignored.
                                 if (alarmDb != null)
                                 {
                                     alarmDb.EndTime = fluxResponse.Timestamp;
@@ -497,5 +506,47 @@
                 messageBroker.Send(config.QueueAlarm, new AlarmCollection(alarms));
             }
         }
+
+        /// <summary>
+        /// Closes the stored alarms of the assets the watchdog has just found stale: each gets
+        /// EndTime set to now, is published once with the other stored alarms and is then dropped,
+        /// the same way an inactive detector event closes an alarm.
+        /// </summary>
+        private void CloseAlarmsOfStaleAssets(List<StatusDb> staleStatuses)
+        {
+            if (staleStatuses.Count == 0)
+            {
+                return;
+            }
+
+            List<AlarmDb> alarmDbToClose;
+            // Alarm writes are serialised on the status repository, as in OnFluxResponse.
+            lock (statusRepository)
+            {
+                // Only alarms still open are taken, so one already carrying an EndTime is never
+                // closed twice.
+                alarmDbToClose = alarmRepository
+                    .GetAll()
+                    .Where(a => a.EndTime == null && staleStatuses.Any(s => s.AssociatedAsset == a.AssociatedAsset))
+                    .ToList();
+
+                foreach (var alarmDb in alarmDbToClose)
+                {
+                    alarmDb.EndTime = Clock.Now;
+                    alarmRepository.Update(alarmDb).Wait();
+                }
+            }
+
+            // Stale records keep their old LastUpdate, so later ticks find them again; with no
+            // open alarm left for them nothing is published.
+            if (alarmDbToClose.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Info($"Closing {alarmDbToClose.Count} alarms of NOINFO devices");
+            SendAllAlarmsToOmnia();
+            alarmRepository.Delete(alarmDbToClose).Wait();
+        }
     }
 }
